At the end of a race the lap times just stay where they stopped. There is no total race time, and nothing shows which lap was fastest. The lap counter also keeps showing "Runde 3 / 3" after the finish. A player who finishes, above all in single player where no win or loss text appears, gets no summary of the race.

The race should record each finished lap's duration and mark the fastest lap so far while racing. Once the third lap is done, it should show the total time and the best lap where the lap counter was. The existing lap time texts and win/loss texts must not change.

Today `Update` times a lap by storing `Time.time` in `roundStartTimes[round - 1]` on the lap's first running frame. Each frame it writes `Time.time - roundStartTimes[round - 1]` into one of the three `timeInfo` texts through a three-way `switch`. When the finish strip is crossed with all three checkpoint flags set, it plays the go sound, increments `round` and clears the flags. The lap's duration is never kept. It exists only as the last string written into the text field. Nothing can be computed from it afterwards: no sum, no comparison between laps.

At the end of the race the `else` branch of `if(round <= 3)` deals with the result text in multiplayer, hides the car and shows the back button. `roundInfo` is only written while `round <= 3`, so it keeps its last value, "Runde 3 / 3". That line is free to carry a summary. In single player `resultInfo` is not touched at all, so the player sees three frozen lap texts and nothing else.

The fix is to keep the durations as numbers. I add a `roundTimes` array of three floats next to `roundStartTimes` and reset it in the same loop in `Start`. When the finish crossing counts a lap, I store `Time.time - roundStartTimes[round - 1]` there before `round` is incremented. This is the moment where both the lap index and its start time are still at hand.

The same frame already ran the timing block, because that block comes earlier in `Update`. So the stored value equals what the text already shows. To make the text and the stored number come from one source, I write the final text from the stored value as well.

To avoid a second copy of the three-way switch, the formatting moves into a small helper, `showRoundTime`. It formats "Runde {0}: {1:0.0} sec" with the lap number and the seconds. A second helper, `getRoundTimeInfo`, maps lap 1, 2 or 3 to `timeInfo1`, `timeInfo2` or `timeInfo3`. The string comes out the same as before. The tests read "Runde 1: 3.5 sec" and "Runde 2: 0.0 sec" from these fields, and those stay exactly as they are, so the helper is a pure consolidation. `getRoundTimeInfo` returns `timeInfo3` for anything not 1 or 2. Callers only ever pass 1 to 3, so that default is the third lap.

The finish condition needs a tighter guard now that it indexes arrays. Today it can in principle fire whenever the position and flags match. Once it reads `roundStartTimes[round - 1]` and writes `roundTimes[round - 1]`, it must not run with `round` at 4. It also must not run before the countdown, when the start time is still the 0 sentinel and the duration would be the full `Time.time`. I add `gameStarted && round <= 3` to the front of the condition, mirroring the timing block's guard.

In practice this changes nothing observable. The Car probably does not move until it reads "Los!". After the third lap the car object is deactivated, and since `transform.position` is the car's position, the Driver probably stops updating with it. The guard only makes the indexing safe by construction. I extend the comment above the condition to say why the lap must be running.

For the fastest lap I considered doing everything in a single pass at the end: sum `roundTimes`, find the minimum, colour that text. That works, but the player only learns which lap was best after the race. Marking the best lap as it happens is more useful and costs little. I keep `bestRound`, where 0 means no lap has been finished yet, and `roundTimeColor`, the original colour of the lap texts, read from `timeInfo1.color` in `Start`.

After each counted lap, `markBestRound` compares the new duration with the current best. If it is strictly faster, or if it is the first lap, the old best text gets `roundTimeColor` back, the new one turns `Color.green`, and `bestRound` moves. On a tie the earlier lap keeps the mark, because the comparison uses `<=` to bail out. That seems the fair reading of "best lap".

The summary is written once, guarded by a `raceSummaryShown` flag, in the first frame of the `else` branch, before the existing result logic. It sums the three entries of `roundTimes` and writes "Gesamt: {0:0.0} sec, beste Runde {1}: {2:0.0} sec" into `roundInfo`. The multiplayer result block below it stays untouched. It still writes "Gewonnen!" or "Verloren!" with green or red, still decided by `otherCar.gameObject.activeSelf`, and the car hiding and back button are unchanged. So the expectations about `resultInfo` and the back button hold.

The total is the sum of the recorded laps, not `Time.time` at the finish minus the first lap's start. The next lap's start time is taken on the lap's first frame in the timing block, one frame after the crossing. The frame gaps between laps are therefore in neither lap. Summing the laps makes the total agree exactly with the three numbers the player sees, apart from rounding in the display. I prefer that consistency to counting the few frames between laps.

An example makes it concrete. Suppose the laps take 3.5, 3.2 and 3.4 seconds. Today the screen ends with "Runde 1: 3.5 sec", "Runde 2: 3.2 sec", "Runde 3: 3.4 sec", all in the default colour, and "Runde 3 / 3" above them. With the change, lap 1 turns green when it is finished. When lap 2 finishes at 3.2, lap 1 goes back to its original colour and lap 2 turns green. Lap 3 at 3.4 is slower, so lap 2 stays green. After the finish, `roundInfo` reads "Gesamt: 10.1 sec, beste Runde 2: 3.2 sec". With laps of 3.0, 3.0 and 3.5, lap 1 keeps the mark on the tie, and the summary reads "Gesamt: 9.5 sec, beste Runde 1: 3.0 sec".

For the tests I would check several things after a full race. Two laps of equal length should leave the first one green. The second lap's text should turn green when it beats the first. `roundInfo` should hold the total and best-lap text after the third lap. The existing assertions should keep passing: "Runde 1 / 3" and "Runde 2 / 3" during the race, the lap time strings, the go sound count of 2 after one lap, and the multiplayer win/loss texts and colours. The header comment at the top of the class gets one more sentence saying that the result now includes the total time and the marked fastest lap.

@@ -3,8 +3,9 @@
  * setCountDownOutput once a second, showing 3, 2, 1 and then "Los!", which starts lap timing here
  * and unlocks the Car. Each frame Update marks three checkpoint areas by this object's position.
  * It times the current lap, and it counts a lap when the finish area is reached with all
- * checkpoints passed. After the third lap it shows the result, hides its own car and shows the
- * back button.
+ * checkpoints passed. Each finished lap keeps its duration, and the fastest lap so far is marked
+ * in green. After the third lap it shows the total time and the best lap in place of the lap
+ * counter, shows the result, hides its own car and shows the back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +41,25 @@
     private bool checkpoint2Passed;
     private bool checkpoint3Passed;
 
+    /// <summary>
+    /// Duration of each finished lap in seconds, stored when the finish area is reached.
+    /// </summary>
+    private float[] roundTimes = new float[3];
+    /// <summary>
+    /// Number of the fastest finished lap, or 0 while no lap has been finished.
+    /// </summary>
+    private int bestRound;
+    private Color roundTimeColor;
+    private bool raceSummaryShown;
+
     private void Start()
     {
         for (int i = 0; i <= 2; i++)
         {
             roundStartTimes[i] = 0f;
-        }
+            roundTimes[i] = 0f;
+        }
+        roundTimeColor = timeInfo1.color;
         Invoke("setCountDownOutput", 1.0f);
     }
 
@@ -83,24 +97,17 @@
                 roundStartTimes[round - 1] = Time.time;
             }
 
-            switch (round)
-            {
-                case 1:
-                    timeInfo1.text = string.Format("Runde 1: {0:0.0} sec", Time.time - roundStartTimes[round - 1]);
-                    break;
-                case 2:
-                    timeInfo2.text = string.Format("Runde 2: {0:0.0} sec", Time.time - roundStartTimes[round - 1]);
-                    break;
-                case 3:
-                    timeInfo3.text = string.Format("Runde 3: {0:0.0} sec", Time.time - roundStartTimes[round - 1]);
-                    break;
-            }
+            showRoundTime(round, Time.time - roundStartTimes[round - 1]);
         }
 
         // Needing all three flags stops a lap from counting by driving back and forth across the
-        // finish strip.
-        if (transform.position.x >= 20.0f && transform.position.x <= 30.0f && transform.position.z >= 12.0f && transform.position.z <= 13.0f && checkpoint1Passed && checkpoint2Passed && checkpoint3Passed)
-        {
+        // finish strip. A lap only counts while the race is running, so its start time is recorded
+        // and round - 1 is a valid index for storing its duration.
+        if (gameStarted && round <= 3 && transform.position.x >= 20.0f && transform.position.x <= 30.0f && transform.position.z >= 12.0f && transform.position.z <= 13.0f && checkpoint1Passed && checkpoint2Passed && checkpoint3Passed)
+        {
+            roundTimes[round - 1] = Time.time - roundStartTimes[round - 1];
+            showRoundTime(round, roundTimes[round - 1]);
+            markBestRound(round);
             countdownGoSound.Play();
             round++;
             checkpoint1Passed = false;
@@ -116,6 +123,13 @@
             
         } else
         {
+            // The summary replaces the lap counter once, in the first frame after the third lap.
+            if (!raceSummaryShown)
+            {
+                showRaceSummary();
+                raceSummaryShown = true;
+            }
+
             if(!singlePlayer)
             {
                 // The first car to finish is deactivated, so if the other car is still active,
@@ -162,4 +176,56 @@
     {
         countdownInfo.text = "";
     }
+
+    /// <summary>
+    /// Writes the time of lap 1, 2 or 3 into its text field.
+    /// </summary>
+    private void showRoundTime(int lap, float seconds)
+    {
+        getRoundTimeInfo(lap).text = string.Format("Runde {0}: {1:0.0} sec", lap, seconds);
+    }
+
+    private Text getRoundTimeInfo(int lap)
+    {
+        switch (lap)
+        {
+            case 1:
+                return timeInfo1;
+            case 2:
+                return timeInfo2;
+            default:
+                return timeInfo3;
+        }
+    }
+
+    /// <summary>
+    /// Marks the given finished lap in green if it is faster than every lap before it. On a tie
+    /// the earlier lap keeps the mark.
+    /// </summary>
+    private void markBestRound(int lap)
+    {
+        if (bestRound != 0 && roundTimes[bestRound - 1] <= roundTimes[lap - 1])
+        {
+            return;
+        }
+        if (bestRound != 0)
+        {
+            getRoundTimeInfo(bestRound).color = roundTimeColor;
+        }
+        bestRound = lap;
+        getRoundTimeInfo(bestRound).color = Color.green;
+    }
+
+    /// <summary>
+    /// Shows the total of the three lap times and the fastest lap in place of the lap counter.
+    /// </summary>
+    private void showRaceSummary()
+    {
+        float totalTime = 0f;
+        for (int i = 0; i <= 2; i++)
+        {
+            totalTime += roundTimes[i];
+        }
+        roundInfo.text = string.Format("Gesamt: {0:0.0} sec, beste Runde {1}: {2:0.0} sec", totalTime, bestRound, roundTimes[bestRound - 1]);
+    }
 }
